Lines that contain tab characters are shown using the text block's own tab handling. The rendered indentation therefore does not follow any tab width the app or the user chooses, and it can look different from what the user's editor shows. Diff lines should be able to display tabs at a configurable width, set through a `TabSize` property, with zero keeping today's behaviour. Word-level highlights must still land on the same characters after the tabs are widened. Callers supply those ranges against the original line, and they should not have to recompute them.

Today `UpdateDisplay` copies `LineText` (or an empty string when it is null) straight into `TextContent.Text`. Each entry of `HighlightRanges` is then added unchanged to a single `TextHighlighter`. Tab characters reach the text block as raw `\t`, so their width depends entirely on the control's built-in tab stops. Nothing in this control lets the host decide how wide a tab should be. For a diff viewer that is a real gap. Indentation is often the very thing being compared, and a whitespace-only change between tabs and spaces should line up in a predictable way.

The obvious fix is to expand tabs into spaces before the text is shown. The catch is that `HighlightRanges` are character indexes into the text the caller knows, which is the original `LineText`. Once one tab becomes several spaces, every index after it shifts. If I expand the text and pass the ranges through unchanged, the word highlights slide left of the words they are meant to mark. The expansion and the range remapping therefore have to be one feature, not two.

I will add a `TabSize` dependency property of type int with a default of 0. I will register it with the same `OnAnyChanged` callback that the other four display properties use. A tab width changes both the text and where the highlights fall, so it belongs with the callback that rebuilds text, foreground and highlights together, not with a separate one like `WordWrap`. Zero or any negative value means tabs are left alone. That keeps every existing caller's output exactly as it is today.

The expansion itself goes into a static helper, `ExpandTabs`. It walks the string once, appends each ordinary character as is, and replaces each tab with enough spaces to reach the next multiple of the tab size. A diff line is a single line, so the current column is simply the length of the builder so far. As it goes, the helper fills an int array one slot longer than the source text. Slot i holds the display index where source character i begins, and the last slot holds the total display length. With that extra slot, the end of any range maps as easily as its start.

When there is nothing to expand, the helper returns the original string and a null map. That covers a non-positive tab size or a line with no tab at all. Back in `UpdateDisplay`, a null map means the ranges are added exactly as they are today, with no clamping and no copying. Only lines that really changed shape go through the remapping path. I prefer this to always building a map, because it keeps the common case identical to the current behaviour, including whatever the highlighter does with out-of-range values it receives today.

The remapping goes into a second helper, `MapRange`. It turns a source `TextRange` into a display one by looking up the start and end positions in the map. A range that covers a tab maps to a range covering all the spaces that tab became. That is what a user expects: a highlighted whitespace change stays highlighted across its full visual width.

Ranges can be malformed when the caller computed them against a slightly different string. A start or end beyond the text could index past the map and throw. So in the mapped path I clamp the start into the range from 0 to the source length. I clamp the end into the range from that start to the source length, which also turns a negative length into an empty range rather than a reversed one. `Math.Clamp` throws when its minimum is above its maximum. Here the start is already clamped to at most the source length, so the end's bounds are always ordered. This needs `using System;`, and `StringBuilder` needs `using System.Text;`. Both imports join the existing `using` lines.

Here is a concrete case. Take "a\tb" with one range starting at 1 with length 1, which is the tab itself. Today the text block receives "a\tb" and highlights the single tab character at whatever width the control picks. With `TabSize` set to 4, the text becomes "a" followed by three spaces and then "b", and the map is 0, 1, 4, 5. The range maps to start 1 and end 4, so it covers the three spaces. The "b" that used to be at index 2 is now at 4. A range starting at 2 with length 1 maps to start 4, length 1, still exactly on the "b".

A second case is a leading tab, "\tx", with a range starting at 1, length 1, on the "x". With a tab size of 4 the display text is four spaces and "x", the map is 0, 4, 5, and the range becomes start 4, length 1. A range starting at 2 with length 10 on "a\tb" is clamped to source positions 2 through 3, which maps to start 4, length 1. Without the clamp, the lookup would run off the end of the map.

Other behaviour stays as it is. The null-foreground rule is untouched. Highlighters are still cleared first, so each update leaves zero or one highlighter, and highlights still need both a non-empty range list and a brush. `WordWrap` continues to switch only the wrapping mode, and it simply wraps the expanded spaces like any other text. I am updating two comments so they stay true. The file header now mentions that `TabSize` shares the callback and that ranges always index the original text. The `OnAnyChanged` summary now speaks of five display properties instead of four.

I considered two alternatives. One was asking callers to pre-expand tabs themselves. That would push the index bookkeeping onto every caller and make the ranges depend on display settings, which is backwards for a control whose highlight input is described in terms of the line text. The other was swapping each tab for a single visible glyph to keep indexes one to one. That would not give a configurable width at all. The map approach keeps the caller's contract unchanged and costs one extra array only on lines that actually contain tabs.

Tests should pin down a few things. A `TabSize` of 0 and a line without tabs both leave text and ranges exactly as passed. Tabs after a few characters expand only to the next stop, so "abc\t" with size 4 gets one space. A range covering a tab widens to that tab's spaces, and ranges after a tab shift by the added width. Out-of-range or negative-length ranges on a tabbed line are clamped instead of throwing. Changing `TabSize` alone redraws both text and highlights, because the property uses the shared callback.

@@ -3,11 +3,15 @@
  * chosen character ranges. LineText, LineForeground, HighlightRanges and HighlightBrush all share
  * one change callback, so a change to any of them redraws the text, colour and highlights
  * together. WordWrap has its own callback and only switches the wrapping mode. Highlights appear
- * only once both a non-empty range list and a brush have been set, in either order.
+ * only once both a non-empty range list and a brush have been set, in either order. TabSize also
+ * goes through the shared callback: when positive, tabs are expanded to spaces up to the next tab
+ * stop and highlight ranges, which always index the original LineText, are moved to match.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using System;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Documents;
 
@@ -81,8 +85,22 @@
         set => SetValue(HighlightBrushProperty, value);
     }
 
+    public static readonly DependencyProperty TabSizeProperty =
+        DependencyProperty.Register(nameof(TabSize), typeof(int), typeof(DiffLineText),
+            new PropertyMetadata(0, OnAnyChanged));
+
     /// <summary>
-    /// A change to any of the four display properties rebuilds the whole display rather than
+    /// Number of columns between tab stops. Zero or less leaves tab characters untouched; a
+    /// positive value expands each tab to spaces up to the next stop.
+    /// </summary>
+    public int TabSize
+    {
+        get => (int)GetValue(TabSizeProperty);
+        set => SetValue(TabSizeProperty, value);
+    }
+
+    /// <summary>
+    /// A change to any of the five display properties rebuilds the whole display rather than
     /// patching only the changed part.
     /// </summary>
     static void OnAnyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -92,8 +110,9 @@
 
     void UpdateDisplay()
     {
-        // A null LineText is shown as an empty line.
-        TextContent.Text = LineText ?? string.Empty;
+        // A null LineText is shown as an empty line. With a positive TabSize, tabs are expanded
+        // and tabMap records where each source index ends up in the displayed text.
+        TextContent.Text = ExpandTabs(LineText ?? string.Empty, TabSize, out var tabMap);
         // A null brush leaves the current foreground in place instead of resetting it.
         if (LineForeground is not null)
             TextContent.Foreground = LineForeground;
@@ -105,8 +124,45 @@
         if (HighlightRanges is { Count: > 0 } && HighlightBrush is not null)
         {
             var highlighter = new TextHighlighter { Background = HighlightBrush };
-            foreach (var r in HighlightRanges) highlighter.Ranges.Add(r);
+            foreach (var r in HighlightRanges)
+                highlighter.Ranges.Add(tabMap is null ? r : MapRange(r, tabMap));
             TextContent.TextHighlighters.Add(highlighter);
         }
     }
+
+    /// <summary>
+    /// Expands tabs to the next multiple of tabSize. map gets one entry per source index plus
+    /// one for the end, each holding the matching display index. When nothing is expanded the
+    /// text comes back unchanged and map is null.
+    /// </summary>
+    static string ExpandTabs(string text, int tabSize, out int[]? map)
+    {
+        map = null;
+        if (tabSize <= 0 || text.IndexOf('\t') < 0) return text;
+
+        var sb = new StringBuilder(text.Length + tabSize);
+        map = new int[text.Length + 1];
+        for (int i = 0; i < text.Length; i++)
+        {
+            map[i] = sb.Length;
+            if (text[i] == '\t')
+                sb.Append(' ', tabSize - sb.Length % tabSize);
+            else
+                sb.Append(text[i]);
+        }
+        map[text.Length] = sb.Length;
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Moves a range given against the source text onto the expanded text. Start and end are
+    /// clamped to the source length first, so a range past the end shrinks instead of failing.
+    /// </summary>
+    static TextRange MapRange(TextRange r, int[] map)
+    {
+        int last = map.Length - 1;
+        int start = Math.Clamp(r.StartIndex, 0, last);
+        int end = Math.Clamp(r.StartIndex + r.Length, start, last);
+        return new TextRange { StartIndex = map[start], Length = map[end] - map[start] };
+    }
 }
